The AI's "intercept puck heading for your goal" behaviour often sends the player somewhere it cannot reach in time. It only looks a short, fixed way along the puck's path, and among those spots it simply walks to the one closest to the player. The puck's speed, and how far away the defense zone actually is, play no part. A fast shot therefore arrives before the defender does, and a defender standing further down the lane is pulled back towards the puck. The AI should pick the earliest point on the puck's path, before it reaches the goal's defense zone, that the player can reach no later than the puck. When no such point exists, it should pick the point where the player is least late.

Today the intercept state's GetAct takes the ball that getBallHeadingTowardDefenseZone reports and tries ten candidate points along the ball's normalized velocity. The points are spaced BALL_RADIUS apart, so they cover 0 to 4.5 units ahead. For each candidate it divides the player's distance to it by the player's Speed and keeps the smallest result. Every candidate uses the same speed, so the time it computes is only a scaled distance, and the winner is always the candidate nearest the player. The existing comment admits this. The ball's own speed is never read. Only its direction is used.

This causes two concrete problems. First, whether the player gets there before the ball is never checked, so a fast ball passes the chosen point long before the player arrives. Second, the candidate window is fixed and has nothing to do with where the ball actually enters the defense zone. If the zone is eight units away, nothing beyond 4.5 units is considered. If the zone is two units away, the search still proposes points past the zone, and a puck there has already scored or been deflected.

Here is an example. A ball is at (0,0) moving at (10,0), the player is at (7,1) with Speed 5, and the zone is hit 8 units along the path. The current code picks (4.5,0), the closest of its ten candidates. The player needs about 2.69/5 ≈ 0.54 s to get there, but the ball arrives at 0.45 s. The player walks backwards into a spot the ball has already passed. A point around (5,0) would be reached in about 0.45 s, while the ball needs 0.5 s.

To bound the search by the real distance to the zone, I need to know where the raycast met the defense zone. getBallHeadingTowardDefenseZone already finds exactly that hit, so it should report it. RaycastHit2D carries a distance field along the ray. I add an overload with an out float zoneDistance, set to hit.distance when it returns the ball and to infinity otherwise. The existing two-argument signature stays and simply calls the new one and discards the distance. That way the precondition and anything else calling it keeps working unchanged. I considered casting a second time inside GetAct, but the cast that finds the zone already has the number, and every extra cast is one more write into the shared HITS buffer that other code must not interleave with.

The timing logic goes into its own private helper that takes the ball position and velocity, the player position and speed, and the maximum distance. It performs no physics casts, so it cannot disturb HITS. GetAct becomes short. It still starts from the player's own position as the fallback target, asks for the ball with its zone distance, and, if a ball is returned, replaces the target with the helper's result. The comment about the ball being gone by the time the act runs stays true.

Inside the helper, candidates are spaced BALL_RADIUS apart from the ball's position up to maxDistance, plus one final candidate clamped exactly to maxDistance so the zone entry point is always tried. The comment on BALL_RADIUS, which says it also serves as the step between intercept candidates, therefore stays accurate. For each candidate the ball's arrival time is the distance along the path divided by the ball speed, and the player's arrival time is the straight-line distance divided by playerSpeed. I walk outward and return the first candidate where the player's time is no greater than the ball's. Walking outward means the earliest possible interception wins, which stops the puck as far from goal as the player can manage.

If no candidate is reachable in time, I fall back to the candidate with the smallest lateness, meaning player time minus ball time. I chose this over "nearest to the player" because lateness folds in how much of a head start the ball has at each point. For a slow defender, it still tends towards the spot where the gap closes. For the ball at (0,0) moving at 10 and a player at (3,1) with Speed 1, the lateness is 0.7 at (3,0) and about 0.77 at (3.5,0), so the target is (3,0). That is the same as the old code's answer in this case, which is reassuring.

There are several degenerate inputs. If playerSpeed is zero or negative, I return the player's position. The old loop divided by zero, got infinity everywhere and kept the player's position, so the behaviour matches. If the ball's speed is below a small threshold, which I name as a constant next to BALL_RADIUS, the ball's arrival times are huge, infinite or NaN, so I return the ball position and treat it as a stationary puck to walk to. The raycasts use a 100-unit length, so hit.distance never exceeds 100. I still clamp maxDistance to 0..100 so an infinite value cannot produce a huge loop. That caps the candidates at roughly 200. If the ball already sits inside the zone, the distance can be 0. Then the only candidate is the ball's position, and the player moves straight at it.

Running the first example through the new lines: at along 2.0 the ball needs 0.2 s and the player needs √2/5 ≈ 0.28 s, which is late. At along 2.5 the ball needs 0.25 s and the player needs about 1.118/5 ≈ 0.224 s, which is in time. So for a player at (3,1) with Speed 5 the target becomes (2.5,0) instead of the old (3,0). That is slightly earlier on the path, because the player can get there first. For the player at (7,1), (4.5,0) is late by about 0.09 s and (5,0) is early, so the target becomes (5,0) instead of the old (4.5,0).

I also considered folding the ball's speed into the old ten-candidate loop and leaving the raycast alone. That would still cut off at 4.5 units and still ignore where the zone is, so it fixes only half the problem. Predicting bounces off walls is out of scope. The heading check already stops at the first Default-layer hit, so this path is a straight line to the zone.

The header comment lists what the helper functions do. It should now mention the intercept planning, so I extend that sentence and leave the note about the HITS buffer as it is. No public member changes. The added pieces are private statics. STAND_STILL, DEFAULT and the other states keep their names, and the State object initializer used by tests is untouched, so the action engine and Player setup are unaffected.

A test of the helper should pin down several cases. The (0,0)/(10,0)/(3,1)/speed 5 case should yield (2.5,0). The (7,1) case should yield (5,0) rather than the old (4.5,0). A speed-1 player should get the least-late point (3,0). A zero-speed player should stay at its own position, and a near-zero ball velocity should return the ball position. A maxDistance shorter than the old 4.5-unit window, such as 2, should never return a point beyond 2 units along the path.

@@ -3,7 +3,9 @@
  * taking world data, config and a player id, plus a priority, cooldown and duration. The static
  * instances are the available behaviours: when a precondition holds, GetAct returns an Act to
  * move, swing or curve the puck. Helper functions find the nearest ball, a ball whose path reaches
- * the player's own defense zone, or the ball steered by the player's input device. Every physics
+ * the player's own defense zone (and how far along that path the zone lies), the ball steered by
+ * the player's input device, or the earliest point on a ball's path the player can reach before
+ * the ball does. Every physics
  * query writes into the shared HITS buffer, so each cast's hits are read fully before the next
  * cast.
  */
@@ -52,6 +54,11 @@
 		/// </summary>
 		private const float BALL_RADIUS = .5f;
 
+		/// <summary>
+		/// Ball speeds below this count as standing still when planning an intercept.
+		/// </summary>
+		private const float MIN_INTERCEPT_BALL_SPEED = .01f;
+
 
 		#region default state
 		/// <summary>
@@ -125,29 +132,15 @@
 				// If the heading ball is gone by the time the act runs, the player's own position
 				// is the target.
 				var target = (Vector2)data.Players.Find(p).transform.position;
-				var redBallTowardsGoal = getBallHeadingTowardDefenseZone(data, Manager<PlayerManager>.Inst[p].GoalSlot.getGoalId());
+				float zoneDistance;
+				var redBallTowardsGoal = getBallHeadingTowardDefenseZone(data, Manager<PlayerManager>.Inst[p].GoalSlot.getGoalId(), out zoneDistance);
 				if (redBallTowardsGoal != null)
 				{
-					var ballPosition = redBallTowardsGoal.Rigidbody.position;
-					var ballDirection = redBallTowardsGoal.Rigidbody.velocity.normalized;
-					var playerPos = data.Players.Find(p).transform.position.to2();
-					float playerSpeed = data.Players.Find(p).Speed;
-					float minTime = float.PositiveInfinity;
-					// Tries 10 points along the ball's path, 0 to 4.5 units ahead. The speed is
-					// the same for every candidate, so the point nearest the player wins. For a
-					// ball at (0,0) moving +x and a player at (3,1), the target is (3,0). If the
-					// speed is 0, every time is infinite and the target stays at the player.
-					for (int i = 0; i < 10; i++)
-					{
-						var possibleIntercept = ballPosition + ballDirection * BALL_RADIUS * i;
-						var distanceToPlayer = (possibleIntercept - playerPos).magnitude;
-						float timeToReach = distanceToPlayer / playerSpeed;
-						if (timeToReach < minTime)
-						{
-							target = possibleIntercept;
-							minTime = timeToReach;
-						}
-					}
+					// Meets the ball somewhere between its current position and the point where
+					// its path enters the defense zone, preferring the earliest point the player
+					// reaches no later than the ball.
+					target = getInterceptPoint(redBallTowardsGoal.Rigidbody.position, redBallTowardsGoal.Rigidbody.velocity,
+						target, data.Players.Find(p).Speed, zoneDistance);
 				}
 
 				return new Act { Type = ActType.MoveTo, VectorData = target };
@@ -313,6 +306,17 @@
 
 		private static Ball getBallHeadingTowardDefenseZone(WorldData data, int goal)
 		{
+			float zoneDistance;
+			return getBallHeadingTowardDefenseZone(data, goal, out zoneDistance);
+		}
+
+		/// <summary>
+		/// Same check, but also reports how far along the returned ball's velocity the defense
+		/// zone was hit, or infinity when no ball is heading toward it.
+		/// </summary>
+		private static Ball getBallHeadingTowardDefenseZone(WorldData data, int goal, out float zoneDistance)
+		{
+			zoneDistance = float.PositiveInfinity;
 			foreach (var ball in data.Balls)
 			{
 				// Casts along each ball's velocity for up to 100 units. A Default-layer hit ends
@@ -329,6 +333,7 @@
 					{
 						if (defenseZone.IsForGoal(goal) && defenseZone.Collider == hit.collider)
 						{
+							zoneDistance = hit.distance;
 							return ball;
 						}
 					}
@@ -336,6 +341,53 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks where to meet a ball moving in a straight line. Candidates are spaced BALL_RADIUS
+		/// apart from the ball's position up to maxDistance along its path, plus the point at
+		/// maxDistance itself. The first candidate the player reaches no later than the ball wins;
+		/// if none is reachable in time, the one where the player is least late wins. A player
+		/// that cannot move stays where it is, and a (nearly) stopped ball is met where it lies.
+		/// </summary>
+		private static Vector2 getInterceptPoint(Vector2 ballPosition, Vector2 ballVelocity, Vector2 playerPos, float playerSpeed, float maxDistance)
+		{
+			if (playerSpeed <= 0)
+			{
+				return playerPos;
+			}
+
+			float ballSpeed = ballVelocity.magnitude;
+			if (ballSpeed < MIN_INTERCEPT_BALL_SPEED)
+			{
+				return ballPosition;
+			}
+
+			maxDistance = Mathf.Clamp(maxDistance, 0, 100f);
+			var ballDirection = ballVelocity / ballSpeed;
+			var best = ballPosition;
+			float bestLateness = float.PositiveInfinity;
+			int steps = Mathf.FloorToInt(maxDistance / BALL_RADIUS);
+			for (int i = 0; i <= steps + 1; i++)
+			{
+				float along = Mathf.Min(BALL_RADIUS * i, maxDistance);
+				var candidate = ballPosition + ballDirection * along;
+				float ballTime = along / ballSpeed;
+				float playerTime = (candidate - playerPos).magnitude / playerSpeed;
+				float lateness = playerTime - ballTime;
+				if (lateness <= 0)
+				{
+					return candidate;
+				}
+
+				if (lateness < bestLateness)
+				{
+					best = candidate;
+					bestLateness = lateness;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
